The TTS class repeats the same small pieces of logic in several places. The check on the snd setting together with the time window is written out separately in beep, say and soundplay. The LED switch driven by sndCTRL is copied into both synthesizer handlers. Stopping music while ignoring failures is done twice. The mp3 path is built twice inside soundplay. checkTime turns two comparisons into integers and then tests their signs.

Each rule should be stated once, so a later change to any of them cannot leave one copy behind. Behaviour must stay exactly as it is for every caller.

The class decides whether anything may sound by checking two things at once: the snd setting and sndOnTime, which checkTime keeps up to date. That same expression, Sett.getSettings.snd && sndOnTime, opens beep, say and soundplay word for word. If the rule ever gains a third condition, such as a per-device mute, it has to be added in three places. Missing one would let music play while speech stays silent, or the other way round. I want the rule in one place that is read on every call, so I give it a private static property, soundAllowed. Its getter returns exactly the old expression, evaluated left to right in the same order.

I choose a property over a cached field because mute flips Sett.getSettings.snd and checkTime rewrites sndOnTime at arbitrary moments, often from other threads. A property that re-reads both values each time keeps today's semantics, where every call sees the current state. A field that had to be refreshed by every writer would add exactly the kind of coupling I am trying to remove.

The two synthesizer handlers, sndStarted and sndCompleted, each test sndCTRL against 0 and then call usb.SetLED with Convert.ToByte(Sett.getSettings.sndCTRL). The only difference between them is the final true or false. I fold that into setSndLED(bool on). The explanatory comment about a sndCTRL of 0 meaning no LED moves to the helper's summary, because that is now where the rule lives.

sndStarted keeps setting speaking to true before touching the LED. sndCompleted keeps its early return on Usb_thread.VoiceActive, then sets speaking to false, then switches the LED off. The order of assignment and LED call is unchanged in both. Usb_thread calls these handlers directly with null arguments around push-to-talk. They never used sender or e, so nothing there changes.

Stopping music while swallowing any exception is written out twice: once in the else branch of checkTime and once at the start of the playback branch of soundplay. Both wrap soundstop in an empty catch. I collect that into soundstopQuiet. The helper keeps the same try and empty catch, so a failure in waveOut.Stop or Dispose is still ignored in those two places exactly as before.

mute also calls soundstop, but without a try, so an exception there propagates today. I leave that call alone on purpose. Routing it through the quiet helper would change which exceptions a caller of mute can see, and the task asks for no behavioural change.

soundplay builds the relative path @"ext\" + file + @".mp3" twice, once for File.Exists and once for the Mp3FileReader constructor. The two spellings even differ in spacing, which is how such copies drift apart. A trackPath(string file) helper returns that one string, so the existence check and the reader can never disagree about which file they mean.

beep and soundplay both reset the process-wide current directory to AppLocation.softDIR before resolving a relative name. I considered switching to absolute paths built from softDIR instead. That would drop the SetCurrentDirectory side effect, though, and other parts of the program probably rely on the directory being reset whenever a sound plays. So I keep the call and only name it once, in enterSoftDir. The comment that explains why the reset is needed moves onto that helper, and it mentions both intro.wav and the track paths, since both depend on it.

checkTime today computes fromint and toint with TimeSpan.Compare and then tests fromint > 0 && toint < 0. That is simply now > from && now < to, written indirectly, and it reads DateTime.Now twice. I take the time of day once into a local and assign sndOnTime directly from the two strict comparisons. Then I call soundstopQuiet only when the result is false.

Both comparisons stay strict. With a window of 08:00 to 22:00, a check at 12:00 gives fromint 1 and toint -1 under the present lines, so sndOnTime becomes true. Under the new lines, 12:00 > 08:00 and 12:00 < 22:00 are both true, with the same result. At exactly 08:00 the present fromint is 0, so sound stays off. The new 08:00 > 08:00 is false, with the same result. With an inverted window of 22:00 to 06:00, a check at 23:00 gives fromint 1 and toint 1 today, so sound is off. The new lines give 23:00 > 22:00 true and 23:00 < 06:00 false, so sound is again off.

The existing comment describing those cases stays accurate and stays in place. Reading the clock once also removes a tiny window in which the two reads could straddle the boundary minute. That only makes the result more consistent and changes nothing a caller relies on.

Some things stay exactly as they are. say still calls beep when bell is true, and beep still applies the gate itself, because beep is public and Usb_thread calls it directly. The half-second sleep, SpeakAsync, the chk check against repeated tracks, the LoopStream, the log text and the soundstop body are all untouched. So are the public names synth, sndOnTime, speaking, init, checkTime, beep, stop, say, soundstop, soundplay and mute. All the new helpers are private, so no other file can come to depend on them. The callers that pass a string and a bell flag to say, or a track name to soundplay, compile and behave as they do now.

A test around checkTime can pin the window boundaries. With from and to set to 08:00 and 22:00, sndOnTime should be true strictly inside the window, false at exactly the from and to times, and false for an inverted window. Beyond that, with snd set to false, say, beep and soundplay should do nothing. With snd true but sndOnTime false, they should also stay silent.

@@ -43,6 +43,58 @@
         /// </summary>
         public static bool sndOnTime = false;
         public static bool speaking = false;
+
+        /// <summary>
+        /// Both gates together: the snd setting and the time window kept by checkTime. It is read
+        /// anew on every call, so a change made by mute or checkTime applies at once.
+        /// </summary>
+        private static bool soundAllowed
+        {
+            get { return Sett.getSettings.snd && sndOnTime; }
+        }
+
+        /// <summary>
+        /// Switches the LED chosen by sndCTRL. A sndCTRL of 0 means no LED is driven; any other
+        /// value is converted to the byte passed to usb.SetLED.
+        /// </summary>
+        private static void setSndLED(bool on)
+        {
+            if (Sett.getSettings.sndCTRL != 0)
+            {
+                usb.SetLED(Convert.ToByte(Sett.getSettings.sndCTRL), on);
+            }
+        }
+
+        /// <summary>
+        /// Stops music like soundstop, but ignores any failure while doing so.
+        /// </summary>
+        private static void soundstopQuiet()
+        {
+            try
+            {
+                soundstop();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The current directory is process-wide, so it is reset to the program directory before
+        /// a relative name such as intro.wav or a track path is resolved.
+        /// </summary>
+        private static void enterSoftDir()
+        {
+            System.IO.Directory.SetCurrentDirectory(AppLocation.softDIR);
+        }
+
+        /// <summary>
+        /// Relative path of a music track: the name with the .mp3 extension inside the ext folder.
+        /// </summary>
+        private static string trackPath(string file)
+        {
+            return @"ext\" + file + @".mp3";
+        }
         //Инициализация TTS
         public static void init()
         {
@@ -68,12 +120,7 @@
         public static void sndStarted(object sender, SpeakStartedEventArgs e)
         {
             speaking = true;
-            // A sndCTRL of 0 means no LED is driven; any other value is converted to the byte
-            // passed to usb.SetLED.
-            if (Sett.getSettings.sndCTRL != 0)
-            {
-                usb.SetLED(Convert.ToByte(Sett.getSettings.sndCTRL), true);
-            }
+            setSndLED(true);
         }
 
         public static void sndCompleted(object sender, SpeakCompletedEventArgs e)
@@ -81,45 +128,29 @@
             // While listening, speech cancelled by PTT leaves the LED lit; letting PTT go turns it off.
             if (Usb_thread.VoiceActive) return;
             speaking = false;
-            if (Sett.getSettings.sndCTRL != 0)
-            {
-                usb.SetLED(Convert.ToByte(Sett.getSettings.sndCTRL), false);
-            }
+            setSndLED(false);
         }
         /// <summary>
         /// Проверяем временной промежуток
         /// </summary>
         public static void checkTime()
         {
-            int fromint = TimeSpan.Compare(DateTime.Now.TimeOfDay, fromTime.TimeOfDay);
-            int toint = TimeSpan.Compare(DateTime.Now.TimeOfDay, toTime.TimeOfDay);
+            TimeSpan now = DateTime.Now.TimeOfDay;
             // Both comparisons are strict and within one day: with 08:00 to 22:00, 12:00 enables
             // sound, exactly 08:00 does not, and a from time later than the to time never enables
             // it. Outside the window, music is stopped.
-            if (fromint > 0 && toint < 0)
-            {
-                sndOnTime = true;
-            }
-            else
-            {
-                sndOnTime = false; 
-                try
-                {
-                    soundstop();
-                }
-                catch 
-                {
-                }
+            sndOnTime = now > fromTime.TimeOfDay && now < toTime.TimeOfDay;
+            if (!sndOnTime)
+            {
+                soundstopQuiet();
             }
         }
 
         public static void beep()
         {
-            if (Sett.getSettings.snd && sndOnTime)
-            {
-                // The current directory is process-wide, so it is reset before the relative
-                // intro.wav is resolved.
-                System.IO.Directory.SetCurrentDirectory(AppLocation.softDIR);
+            if (soundAllowed)
+            {
+                enterSoftDir();
                 if (File.Exists(@"intro.wav"))
                 {
                     SoundPlayer player = new SoundPlayer(@"intro.wav");
@@ -136,7 +167,7 @@
 
         public static void say(string tts, bool bell)
         {
-            if (Sett.getSettings.snd && sndOnTime)
+            if (soundAllowed)
             {
                 if (bell == true)
                 {
@@ -167,22 +198,15 @@
 
         public static void soundplay(string file)
         {
-            if (Sett.getSettings.snd && sndOnTime)
-            {
-                System.IO.Directory.SetCurrentDirectory(AppLocation.softDIR);
+            if (soundAllowed)
+            {
+                enterSoftDir();
                 // chk holds the last track started, so a request for the same file again is
                 // ignored; the file is looked up as ext\<name>.mp3 under the program directory.
-                if (File.Exists(@"ext\"+file + @".mp3") && (chk != file))
-                {
-                    try
-                    {
-                        soundstop();
-                    }
-                    catch
-                    {
-
-                    }
-                    mp3Reader = new Mp3FileReader(@"ext\" + file + @".mp3");
+                if (File.Exists(trackPath(file)) && (chk != file))
+                {
+                    soundstopQuiet();
+                    mp3Reader = new Mp3FileReader(trackPath(file));
                     var loop = new LoopStream(mp3Reader);
                     waveOut.Init(loop);
 
